A SpinningCard keeps rotating and pulsing forever, even when the card is disabled. The animations sit in the same style as the template, so they run for every SpinningCard no matter its state. That wastes work and gives the wrong signal for a card that should look inactive. Disabled cards should still get their template but stand still, and they should start moving again once enabled. The SpinningCard styles should also be built with the same parent tracking as the StrategyLegend styles, so the deferred template sees its enclosing Styles root.

PopulateSpinningCardStyles builds one Style, selected with Selectors.OfType for SpinningCard. It adds two animations to it. The first is an endless 1.5 second rotation from 0 to 360 degrees, with an opacity of 1.0 at the end key frame. The second is an endless one second scale pulse between 1.0 and 0.5, played AlternateReverse. A setter on the same style puts a ControlTemplate in place, and its content is a deferred factory over SpinningCardTemplateBuilder.Build and the context. That one style then goes into rootInstance.

Because the animations and the template share one selector, anything that matches the template also runs the animations. Nothing in the selector looks at the control's state, so a disabled SpinningCard gets the endless spin and pulse just like an enabled one. A card that is switched off should read as inactive. A spinning, pulsing card does the opposite, and it keeps the animation clock busy for something nobody is meant to interact with.

The second weakness lies in how the context is used. PopulateStrategyLegendStyles pushes the root, the style, the setter and the template onto the context before it creates the deferred factory, and pops them again in reverse order. PopulateSpinningCardStyles never calls PushParent. When its factory is created, the parent stack is empty. The deferred factory probably captures that stack as the parent chain for template instantiation, so lookups made from inside the SpinningCard template, such as resource references, probably cannot reach the Styles root. The two methods in one class should not disagree on this.

My plan splits the SpinningCard output into two styles. The first keeps the exact OfType selector and carries only the template setter, so every SpinningCard, enabled or not, still gets its visual tree. The second matches SpinningCard only when the :disabled pseudo-class is absent, and carries the two animations. I build its selector with Selectors.Not over the OfType selector, with Selectors.Class(y, ":disabled") as the inner argument. The Class selector treats a leading colon as a pseudo-class, which is how Avalonia expresses the disabled state. When a card becomes disabled, the second style stops matching. Avalonia probably disposes the style's animations then and lets the animated values fall back. When the card is enabled again, the style matches and the animations start over.

I considered other ways to do this. One is to keep a single style and switch the animations on with a trigger, but Style in this file offers no such hook, and a second selector is how Avalonia styles express conditions. Another is to keep the spin style and add a disabled style that pins the angle and scale with setters. That would fight the running animations instead of stopping them, and animation values outrank style setters, so it would probably not work anyway. Moving the animations into their own selector removes the work rather than hiding it.

For the parent stack I copy the StrategyLegend pattern exactly. The root is pushed first, then the template style, its setter and the ControlTemplate. The deferred factory is created while the template is the innermost parent, and each PopParent undoes a push in reverse order. The motion style is pushed and popped around its animation adds. It holds no deferred content, but pushing it keeps the stack honest, and the final PopParent leaves the stack empty when the method returns. The existing comment about the factory taking the context now and calling Build once per SpinningCard still holds, so it moves along with the factory line.

The animation code itself stays the same. To keep the populate method readable with two styles in it, I move each animation into a private static method, CreateSpinAnimation and CreatePulseAnimation, each of which returns a new Animation. Their key frames, cues, durations, iteration counts and playback direction are exactly the lines they have today. The comments about the RotateTransform and ScaleTransform targets, the invariant culture cues and AlternateReverse stay true, because they describe those same lines. Each call makes a new instance, so no Animation object is shared between Styles roots built by separate calls.

Here is an enabled SpinningCard. Today it matches the one style, gets the template, turns from 0 to 360 degrees every 1.5 seconds, and scales from 0.5 up to 1.0 in its first second because of AlternateReverse. With the new lines it matches both styles, so it gets the same template and the same two animations with the same timing. Nothing changes for it.

Here is a SpinningCard with IsEnabled set to false. Today it matches the single style and spins and pulses without end. With the new lines it matches the template style and is still drawn with its template. The motion style's selector fails because the :disabled pseudo-class is set, so neither animation runs and the card sits at its unanimated angle and scale. If it is enabled later, the pseudo-class goes away, the motion style matches, and the animations begin again, probably from their first key frame.

One thing callers can notice is the count: the Styles returned by CreateSpinningCardStyles, or filled by PopulateSpinningCardStyles, now holds two Style entries instead of one. The program adds the result of CreateSpinningCardStyles next to the other Create methods of this class. It probably just adds the whole Styles object to the application's styles, so the extra entry does no harm there. Code that indexed the first entry and expected to find the animations on it would now find only the template setter, so that still has to be checked. The exact-type behaviour of OfType stays as it is, and I reword its comment to speak of these styles in the plural. The header comment also promised one style per root, and it has to describe the split.

StrategyLegend is untouched. Its template style, its push and pop sequence and its Create method stay as they are, and CreateSpinningCardStyles still just makes a Styles and calls the populate method.

A test should create the SpinningCard styles and check four things. The root holds two styles. The first has a single template setter and no animations. The second has exactly two animations, a 1.5 second and a one second one, both with infinite iteration count. Then it should attach the styles to a window holding one enabled and one disabled SpinningCard and assert that only the enabled card's rotation angle advances over time. Toggling IsEnabled on the disabled card should start its rotation. A separate check that the context's parent stack is empty after populate returns would guard the push and pop pairing. A template that looks up a resource defined on the Styles root should resolve it, which confirms that the deferred factory now sees its parents.

@@ -1,6 +1,7 @@
 /*
- * Fills Styles roots with one style each: SpinningCard gets two endless animations and a template,
- * and StrategyLegend gets a template only. Each Populate method works on a root the caller
+ * Fills Styles roots for two controls: SpinningCard gets a template style plus a second style
+ * with two endless animations that matches only cards that are not disabled, and StrategyLegend
+ * gets a single template style. Each Populate method works on a root the caller
  * supplies, and its Create twin makes a new Styles and fills it. The context built first carries
  * the outer provider, the provider singleton and the asset URI. It is handed to the deferred
  * template factory, so the template builders run with it each time a control's template is
@@ -27,9 +28,43 @@
             var context = new XamlIlContext.Context<Styles>(sp, new object[] { SpinningCardProvider.Singleton }, "avares://Belrirel.Ui.Core.AvaloniaControls/SpinningCard.axaml");
             context.RootObject = rootInstance;
             context.IntermediateRoot = rootInstance;
-            // OfType matches the exact type, so classes derived from SpinningCard do not get this
-            // style.
+            // Parents are pushed and popped as in PopulateStrategyLegendStyles, so the deferred
+            // template factory sees the root, the style, the setter and the template as its
+            // parent chain, and the stack is empty again when the method returns.
+            context.PushParent(rootInstance);
+            // OfType matches the exact type, so classes derived from SpinningCard do not get these
+            // styles. The first one only sets the template and applies whether the card is
+            // enabled or not.
             var style = new Style(x => Selectors.OfType(x, typeof(SpinningCard)));
+            context.PushParent(style);
+            var templateSetter = new Setter();
+            context.PushParent(templateSetter);
+            templateSetter.Property = TemplatedControl.TemplateProperty;
+            var template = new ControlTemplate();
+            context.PushParent(template);
+            // The factory takes the context now but calls SpinningCardTemplateBuilder.Build only
+            // when the template is applied, once for each SpinningCard.
+            template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(SpinningCardTemplateBuilder.Build, context);
+            context.PopParent();
+            templateSetter.Value = template;
+            context.PopParent();
+            style.Add(templateSetter);
+            context.PopParent();
+            rootInstance.Add(style);
+            // The second style carries the animations and matches only while the card lacks the
+            // :disabled pseudo-class, so a disabled card keeps its template but stands still and
+            // starts moving again once it is enabled.
+            var motionStyle = new Style(x => Selectors.Not(Selectors.OfType(x, typeof(SpinningCard)), y => Selectors.Class(y, ":disabled")));
+            context.PushParent(motionStyle);
+            motionStyle.Animations.Add(CreateSpinAnimation());
+            motionStyle.Animations.Add(CreatePulseAnimation());
+            context.PopParent();
+            rootInstance.Add(motionStyle);
+            context.PopParent();
+        }
+        // Builds the endless 1.5 second turn; each call returns a new Animation.
+        private static Animation CreateSpinAnimation()
+        {
             var spinAnimation = new Animation();
             spinAnimation.IterationCount = IterationCount.Infinite;
             spinAnimation.Duration = TimeSpan.FromSeconds(1.5);
@@ -49,7 +84,12 @@
                 Property = RotateTransform.AngleProperty, Value = 360.0d});
             spinEnd.Cue = Cue.Parse("100%", CultureInfo.InvariantCulture);
             spinAnimation.Children.Add(spinEnd);
-            style.Animations.Add(spinAnimation);
+            return spinAnimation;
+        }
+        // Builds the endless one second pulse between half and full size; each call returns a new
+        // Animation.
+        private static Animation CreatePulseAnimation()
+        {
             var pulseAnimation = new Animation();
             pulseAnimation.IterationCount = IterationCount.Infinite;
             // AlternateReverse runs the first pass backwards, so the card grows from half size to
@@ -70,18 +110,7 @@
                 Property = ScaleTransform.ScaleYProperty, Value = 0.5d});
             pulseEnd.Cue = Cue.Parse("100%", CultureInfo.InvariantCulture);
             pulseAnimation.Children.Add(pulseEnd);
-            style.Animations.Add(pulseAnimation);
-            // The factory takes the context now but calls SpinningCardTemplateBuilder.Build only
-            // when the template is applied, once for each SpinningCard.
-            style.Add(new Setter()
-            {
-                Property = TemplatedControl.TemplateProperty,
-                Value = new ControlTemplate()
-                {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(SpinningCardTemplateBuilder.Build, context),
-                },
-            });
-            rootInstance.Add(style);
+            return pulseAnimation;
         }
         public static Styles CreateSpinningCardStyles(IServiceProvider sp)
         {
